A federated agent interface event can carry only one agent interface event. When one agent action produces several events in the same e-institution at the same moment, each must be wrapped and time-stamped separately, and the receiver cannot tell that they belong together. I want one federated event to carry several agent interface events in order, and to give them all back. Replacing the causing event should start afresh, and null additions should be rejected. Equality, hash code and textual form must reflect everything carried. Events carrying a single agent interface event must behave exactly as they do today.

The class holds its payload in one field, the protected internal `@event`, and everything else follows from that. `setAgentInterfaceEvent` overwrites the field, `getAgentInterfaceEvent` returns it, and `equals`, `hashCode` and `toString` each consult that one reference. There is no way to say that two agent interface events happened together in the same institution. A producer with two of them has to build two federated events, and the only link left between them is whatever institution and time stamp they happen to share.

That is weak for a receiver on the other side of a federation. Two separate federated events can be handled apart or interleaved with others, and nothing in either one says that a second belongs to it. Calling the setter twice is no workaround: the second call assigns `this.@event` again and the first event is simply gone. So the need is real in this class, and this class is where the payload lives.

The most direct rewrite would turn `@event` into a list. I decide against it because the field is protected internal, so subclasses and code in the same assembly may read or assign it. I keep it as the causing event and put the events that come after it in a private list, `furtherEvents`. With that split, an event carrying one agent interface event has an empty list, and every present code path gives the result it gives now.

A constructor taking an array is tempting as well, but it would sit beside the one that takes a time stamp, an institution and a single event. A call that passes a literal null as the last argument would then match both an interface type and an array type, and the compiler would refuse it as ambiguous. I do not know of such a call, but I see no reason to risk it. Adding events after construction covers the need without touching overload resolution.

Construction still deserves a look, because a constructor calls the virtual `setAgentInterfaceEvent`, and that setter now also clears the list. If the list were created in a constructor body, the order of statements would matter. With a field initialiser it does not: C# runs the initialisers of a class before its base constructor and before its own constructor body, so the list exists by the time the setter runs. The factory does `new FederatedAgentInterfaceEventImpl()` with no arguments, and that keeps compiling and still gives an empty event.

The meaning of the setter has to be settled. After a call today, the event carries exactly what was passed. If the further events survived a replacement, a reused object would mix events of two unrelated actions, which is precisely the confusion this feature is meant to remove. So the setter drops them, and its documentation says so. The consequence is that setting the same causing event again also drops the additions. For anyone who never adds events, clearing an empty list changes nothing.

`addAgentInterfaceEvent` appends, with one special case. If no causing event is present yet, the first addition becomes the causing event. An empty event from the factory can therefore be filled by additions alone, and `getAgentInterfaceEvent` then returns the first of them. That branch goes through the setter rather than assigning the field, so a subclass that overrides the setter still learns about the causing event.

A null addition is rejected with an `ArgumentNullException`. The setter goes on accepting null, because that is how an empty event comes about, but a null among the further events has no meaning. It would enlarge the count, and the comparison and hash helpers would then have to deal with a missing element. Failing at the call that supplies it is clearer than failing later in `hashCode`.

For reading, `getAgentInterfaceEvents` returns a fresh array with the causing event first and the others in the order they were added, or an empty array when there is no causing event. A copy matters because handing out the list itself would let a receiver alter the event, and with it the hash. `getAgentInterfaceEvent` stays as it is, so existing readers still get the causing event. They will not notice further ones until they ask for all of them, which is worth remembering when producers begin to add events.

Equality needs care because `equals` tests against the interface `FederatedAgentInterfaceEvent`, not this class. I keep that test and the call to `equalsAgentInterfaceEvent`, and require in addition that the further events match. When the other object is also this implementation, the lists are compared by count and then element by element through `instancehelper_equals`. When it is some other implementation, it offers no known way to report further events, so the two can only be equal if this one has none.

That leaves one loose end. A foreign implementation that compares itself with an event carrying further events may still answer true while this class answers false. It cannot be closed here. It would take a new member on the interface, which would break every other implementer, so the new methods stay on the implementation class for now. Callers holding the interface type need a cast to reach them; that is probably what the factory's callers hold, which should be checked.

The hash is extended in the same spirit. The existing contribution of `this.@event` is left alone, and each further event then multiplies the running value by 31 and adds its own hash. If the value is 3107 after the causing event and one further event hashes to 5, the result becomes 3107 * 31 + 5 = 96322. With no further events it stays 3107, as it is today. Order counts in the hash and in the comparison alike, so the two remain consistent.

The text follows the same rule. Take time stamp 1000, institution market and a causing event that prints as A. Today this gives `FederatedAgentInterfaceEvent(timeStamp:1000, eInstitution:market, agentInterfaceEvent:A)`, and it still does afterwards. Calling the setter with B at present leaves only B in that text. Adding B and C to A instead will give `FederatedAgentInterfaceEvent(timeStamp:1000, eInstitution:market, agentInterfaceEvent:A, furtherAgentInterfaceEvents:[B, C])`. The extra section appears only when there is something to put in it, so anything that reads the present form for single events is undisturbed.

Tests should pin the single-event case first: same text, same hash, and an array of length one. Then come an empty event giving an empty array, a first addition becoming the causing event, and order kept across three events. Further cases are a replacement that drops the additions, a null addition that throws and leaves the event unchanged, and a returned array whose modification does not reach the event. For equality, A with B must equal another A with B under the same stamp and institution, but differ from A alone and from A with C. If events are serialised between institutions, which still has to be checked, a round trip with further events belongs there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
@@ -11,6 +12,9 @@
 	{
 		protected internal AgentInterfaceEvent @event;
 		
+		// The events that follow the causing one, in the order in which they were added.
+		private readonly List<AgentInterfaceEvent> furtherEvents = new List<AgentInterfaceEvent>();
+		
 		/// <summary> 
 		/// Constructs a new agent interface event. 
 		/// </summary>
@@ -21,9 +25,37 @@
 			setAgentInterfaceEvent(@event);
 		}
 		
+		/// <summary> 
+		/// Set the agent interface event that caused this event. Further events that were
+		/// added before are dropped, as they belong to the event that is replaced. 
+		/// </summary>
 		public virtual void setAgentInterfaceEvent(AgentInterfaceEvent @event)
 		{
 			this.@event = @event;
+			this.furtherEvents.Clear();
+		}
+		
+		/// <summary> 
+		/// Add an agent interface event that occured together with the causing one. If there is 
+		/// no causing event yet, the given event becomes the causing event. 
+		/// </summary>
+		/// <param name="event">
+		/// The event to add, which must not be null. 
+		/// </param>
+		public virtual void addAgentInterfaceEvent(AgentInterfaceEvent @event)
+		{
+			if (@event == null)
+			{
+				throw new ArgumentNullException("event");
+			}
+			if (this.@event == null)
+			{
+				setAgentInterfaceEvent(@event);
+			}
+			else
+			{
+				this.furtherEvents.Add(@event);
+			}
 		}
 		
 		/// <summary> 
@@ -92,6 +124,25 @@
 		}
 		
 		/// <summary> 
+		/// Return all agent interface events that this event carries. 
+		/// </summary>
+		/// <returns>
+		/// A new array with the causing event first and the further events in the order in which 
+		/// they were added. The array is empty if there is no causing event. 
+		/// </returns>
+		public virtual AgentInterfaceEvent[] getAgentInterfaceEvents()
+		{
+			if (this.@event == null)
+			{
+				return new AgentInterfaceEvent[0];
+			}
+			AgentInterfaceEvent[] events = new AgentInterfaceEvent[this.furtherEvents.Count + 1];
+			events[0] = this.@event;
+			this.furtherEvents.CopyTo(events, 1);
+			return events;
+		}
+		
+		/// <summary> 
 		/// Check object equality with another object. This is to compare if the event
 		/// is the same, rather than the reference variable. 
 		/// </summary>
@@ -109,17 +160,43 @@
 				return true;
 			}
 			// The type test is against the interface, so any implementation of
-			// FederatedAgentInterfaceEvent can compare equal to this one.
+			// FederatedAgentInterfaceEvent can compare equal to this one, as long as
+			// this one carries no further events.
 			if (@object is FederatedAgentInterfaceEvent && base.equals(@object))
 			{
 				FederatedAgentInterfaceEvent other = (FederatedAgentInterfaceEvent
 					) @object;
-				return equalsAgentInterfaceEvent(other);
+				return equalsAgentInterfaceEvent(other) && equalsFurtherEvents(other);
 			}
 			else
 			{
 				return false;
 			}
+		}
+		
+		/// <summary> 
+		/// Check that both events carry equal further events in the same order. 
+		/// </summary>
+		private bool equalsFurtherEvents(FederatedAgentInterfaceEvent other)
+		{
+			FederatedAgentInterfaceEventImpl impl = other as FederatedAgentInterfaceEventImpl;
+			if (impl == null)
+			{
+				// Other implementations only know the causing event.
+				return this.furtherEvents.Count == 0;
+			}
+			if (this.furtherEvents.Count != impl.furtherEvents.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.furtherEvents.Count; i++)
+			{
+				if (!java.lang.Object.instancehelper_equals(this.furtherEvents[i], impl.furtherEvents[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary> 
@@ -138,6 +215,10 @@
 				// consistent with the equals call used in equalsAgentInterfaceEvent.
 				@base = @base + java.lang.Object.instancehelper_hashCode(this.@event);
 			}
+			foreach (AgentInterfaceEvent further in this.furtherEvents)
+			{
+				@base = @base * 31 + java.lang.Object.instancehelper_hashCode(further);
+			}
 			return @base;
 		}
 		
@@ -149,9 +230,24 @@
 		/// </returns>
 		public override string toString()
 		{
-			return new java.lang.StringBuilder().append("FederatedAgentInterfaceEvent(timeStamp:"
-				).append(this.timeStamp).append(", eInstitution:").append(this.eInstitution).append
-				(", agentInterfaceEvent:").append(this.@event).append(")").toString();
+			java.lang.StringBuilder text = new java.lang.StringBuilder();
+			text.append("FederatedAgentInterfaceEvent(timeStamp:").append(this.timeStamp);
+			text.append(", eInstitution:").append(this.eInstitution);
+			text.append(", agentInterfaceEvent:").append(this.@event);
+			if (this.furtherEvents.Count > 0)
+			{
+				text.append(", furtherAgentInterfaceEvents:[");
+				for (int i = 0; i < this.furtherEvents.Count; i++)
+				{
+					if (i > 0)
+					{
+						text.append(", ");
+					}
+					text.append(this.furtherEvents[i]);
+				}
+				text.append("]");
+			}
+			return text.append(")").toString();
 		}
 	}
 }
